When a registration payment also includes the administration charge, the receipt shows one combined amount, but its description only says "PROCESO DE REGISTRO". Members see a total higher than their plan price with nothing to explain it. On both approved and rejected receipts, the description should show how much belongs to the plan and how much to administration, each with its tax when there is any, in the branch's currency symbol. Payments without the charge, or whose administration amounts are missing or not positive, should keep today's description. Totals must not change.

Both receipt builders decide the amount in the same way. When det_intAdminCashingId is present and above zero, valor becomes det_dcmValor_CI plus det_dcmValorAdmin_CI, so one figure covers two concepts. Further down, Descripcion is set to the fixed text "PROCESO DE REGISTRO" in both builders, whatever went into that figure. The member therefore gets a sum and no explanation of its parts.

The cause is simply that the branch which knows about the administration charge influences the numbers and nothing else. All the data for an explanation is already on the transaction detail: the plan amount with and without tax, and the administration amount with and without tax. Nothing has to be looked up or stored, and simbolo is at hand in both builders because the receipt already uses a currency symbol.

I take as an example a plan of 119000 with tax and 100000 without, plus administration of 11900 and 10000. Today valor is 130900, iva is 20900, and the description reads "PROCESO DE REGISTRO". With the change valor and iva are the same, and under en-US formatting with "$" as the symbol the description reads "PROCESO DE REGISTRO: PLAN $119,000.00 (IVA $19,000.00) + ADMINISTRACIÓN $11,900.00 (IVA $1,900.00)". The two amounts add up to 130900 and the two taxes to 20900, so the member can check the total against its parts.

The second example is the same plan with no administration id, or with an id of 0. Today valor is 119000 and the description is the plain text. Afterwards both are identical to today, because the description method returns the plain text as soon as it sees that no administration charge applies. This matters, since payments of this kind are probably the common case and their receipts should not shift by a single character.

I considered giving the receipt object separate fields for the two amounts. That would be a cleaner data shape, but it means changing the receipt entity and every page or mail that renders it, and until those were updated nobody would see the breakdown. Descripcion is a text that is already filled on every receipt, so putting the breakdown there probably reaches the member without touching any markup. If a later need arises to lay the figures out in a table, separate fields can still be introduced then.

The condition on det_intAdminCashingId is currently written out in each builder. The description needs the same condition, and a third hand-written version could drift until a receipt explains a charge it did not add, or the reverse. I prefer one small predicate, incluyeCargoAdmin, asked by both amount branches and by the description. It evaluates exactly the same expression, not null and greater than zero, so the amounts come out as they do now. I leave the arithmetic inside the branches alone, because moving it is not needed for this purpose.

The administration amounts appear to be nullable: the sum goes through Convert.ToDecimal, which turns a missing value into 0. So a detail with an administration id but no administration amount yields a valor of 0 today. That behaviour is odd, but it concerns the total, which this work must leave as it is. What I must avoid is a description that pretends to explain such a total. If either administration figure is missing, the method falls back to the plain text, since a breakdown would not add up to what the receipt displays.

An administration amount of zero or below also falls back to the plain text. A line saying "ADMINISTRACIÓN $0.00" would only raise a question where there is none to answer. The tax is treated in a similar spirit for each concept: the parenthesis appears only when the difference between the two values is above zero. A plan of 80000 with the same value with and without tax, plus the administration above, gives "PLAN $80,000.00 + ADMINISTRACIÓN $11,900.00 (IVA $1,900.00)".

Formatting uses "N2" with the current culture, so es-CO writes "$119.000,00" where en-US writes "$119,000.00". The header amounts are probably formatted the same way, and the separators should then agree within one receipt; that is worth a glance when reviewing. Each part is rounded to two decimals on its own, so if the stored values ever had more decimals, the printed parts could differ from the printed total by a cent. For amounts held to two decimals or fewer this cannot happen.

Approved and rejected receipts must read alike. A member whose payment fails still sees an amount, and wants to know what it consists of before trying again. The wording names concepts and amounts without claiming that anything was collected, so it suits both results. I know that the recurring-payment flow and the card-data flow each return one builder or the other; since the signatures stay the same, both flows get the fuller description with no work on their side. DescripcionSubs stays as it is, because it speaks of the subscription and not of what was charged.

The one visible difference for consumers is a longer Descripcion when the charge applies. It still starts with "PROCESO DE REGISTRO", but it is no longer equal to it. Whether any script or mail template compares the whole text, or gives it a narrow column, still has to be checked. The overview comment at the top also deserves a sentence about this, as it describes what both builders put on the receipt.

Tests should fix the culture and pin the exact description for the example with 119000 and 11900, and assert that valor and iva remain 130900 and 20900. Further cases should cover an absent id, an id of 0, a missing administration figure on either side, an administration amount of 0, and a concept without tax. The same detail passed through the approved and the rejected builder should give an equal Descripcion, which guards the promise that both receipts explain the amount in the same words.

@@ -6,7 +6,8 @@
  * computing the amount and tax from the detail's with-tax and without-tax values. Each then
  * translates the franchise code into a display name and fills in client, contact and redirect
  * fields. The two differ only in their result texts and in how the automatic-debit subscription
- * message is chosen.
+ * message is chosen. When the payment includes the admin charge, both receipts describe it with the
+ * plan and admin amounts shown apart.
  */
 using System;
 using System.Web;
@@ -83,7 +84,7 @@
             // and 10000, gives valor 130900 and iva 19000 + 1900 = 20900.
             decimal valor, iva;
             valor = iva = 0;
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
+            if (incluyeCargoAdmin(TranDet))
             {
                 valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
                 decimal ivaBase = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
@@ -164,7 +165,8 @@
                     break;
             }
             repPago.Banco = Tran.tran_strNombreBanco;
-            repPago.Descripcion = "PROCESO DE REGISTRO";
+            // The description explains the total when the admin charge is part of it.
+            repPago.Descripcion = getDescripcionReciboPago(TranDet, simbolo);
             repPago.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             // The same authorization/CUS value fills the subscription receipt, the CUS field and
             // the payment receipt.
@@ -245,7 +247,7 @@
             valor = iva = 0;
             // Same amount and tax rule as in the approved builder: the admin charge is included
             // only when an admin cashing id above zero is present.
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
+            if (incluyeCargoAdmin(TranDet))
             {
                 valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
                 decimal ivaBase = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
@@ -322,7 +324,9 @@
                     break;
             }
             repPago.Banco = Tran.tran_strNombreBanco;
-            repPago.Descripcion = "PROCESO DE REGISTRO";
+            // Same description as in the approved builder, so a failed payment also shows what its
+            // amount is made of.
+            repPago.Descripcion = getDescripcionReciboPago(TranDet, simbolo);
             repPago.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             repPago.ReciboSubs = Tran.tran_strAutorizacion_CUS;
             repPago.AutorizacionCUS = Tran.tran_strAutorizacion_CUS;
@@ -358,6 +362,57 @@
         }
 
         /// <summary>
+        /// True when the detail has an admin cashing id above zero. The amount and the description
+        /// of both receipts depend on this same rule.
+        /// </summary>
+        private static bool incluyeCargoAdmin(PEL_TransaccionDetalle TranDet)
+        {
+            return TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0;
+        }
+
+        /// <summary>
+        /// Receipt description. With an admin charge it lists the plan and admin amounts, each with
+        /// its tax, so that the parts add up to the total; otherwise it is the plain text.
+        /// </summary>
+        private static string getDescripcionReciboPago(PEL_TransaccionDetalle TranDet, string simbolo)
+        {
+            string descripcion = "PROCESO DE REGISTRO";
+            if (!incluyeCargoAdmin(TranDet))
+            {
+                return descripcion;
+            }
+
+            decimal? adminConIva = TranDet.det_dcmValorAdmin_CI;
+            decimal? adminSinIva = TranDet.det_dcmValorAdmin_SI;
+            // Without both admin values the parts would not match the total, and an admin charge
+            // of zero needs no explanation.
+            if (adminConIva == null || adminSinIva == null || adminConIva <= 0)
+            {
+                return descripcion;
+            }
+
+            decimal ivaPlan = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
+            decimal ivaAdmin = adminConIva.Value - adminSinIva.Value;
+            return descripcion
+                + ": " + getConceptoReciboPago("PLAN", TranDet.det_dcmValor_CI, ivaPlan, simbolo)
+                + " + " + getConceptoReciboPago("ADMINISTRACIÓN", adminConIva.Value, ivaAdmin, simbolo);
+        }
+
+        /// <summary>
+        /// One part of the description, for example "PLAN $119,000.00 (IVA $19,000.00)" under
+        /// en-US. The tax is left out when it is not above zero.
+        /// </summary>
+        private static string getConceptoReciboPago(string concepto, decimal valor, decimal iva, string simbolo)
+        {
+            string texto = concepto + " " + simbolo + valor.ToString("N2");
+            if (iva > 0)
+            {
+                texto += " (IVA " + simbolo + iva.ToString("N2") + ")";
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// The WebMethod attribute on a public static page method lets client script call it by gym
         /// id and selected branch and receive the contract as JSON.
         /// </summary>
